The participation-status list is spelled out three times in the bid-join form: once as the combo box items, once as the index-to-code switch that builds the query, and once as the code-to-label switch that fills the grid's status column. All three must agree by position, and only a comment holds them together. Adding or reordering a status means touching all three in step, and a slip would quietly send the wrong filter to the server. The statuses should be defined once, with the combo, the query and the grid display all following from that one definition.

Today the form knows the four participation statuses in three separate places. In InitializeComponent the combo gets the labels 처리상태, 신청, 승인, 제한 and 취소 as literal items, and its EditValue repeats 처리상태 a second time. GetBidJoinList switches on cmbStatus.SelectedIndex and maps 1 to "W", 2 to "A", 3 to "F" and 4 to "C". grvBidJoin_CustomColumnDisplayText switches the other way, from the STATUS value of the row to the same Korean labels. The comment above the first switch asks the reader to keep the indexes in the combo's order and in line with the codes in the display handler. That pairing is exactly what the code ought to hold, not a comment.

The weakness is that each pair, such as index 3 with "F" with 제한, is written out by hand in three spots. If someone inserts a status in the combo but forgets the query switch, every later index is off by one, and the form asks the server for 취소 rows while the user picked something else. Nothing fails. The grid simply shows the wrong set. The display switch can drift the same way and show a code under the wrong name.

I want one place that states the pairs: two private static readonly arrays, StatusCodes holding null, "W", "A", "F", "C" and StatusLabels holding 처리상태, 신청, 승인, 제한, 취소, paired by position. Position 0 is the placeholder that means no filter, so its code is null. The combo items come straight from StatusLabels, so a combo index is also an index into StatusCodes by construction and not by convention. Static fields are initialised before the instance constructor runs InitializeComponent, so the arrays exist when the combo is filled.

I thought about a small class or a dictionary of code to label. A dictionary gives no stable order for the combo and still needs a separate list for the index lookup. Two parallel arrays match what the form actually needs, which is an ordered list for the combo, index to code for the query, and code to index for display. They stay small and private, and nothing outside the form sees them, so the two constructors that callers use are unaffected.

In GetBidJoinList the switch becomes a bounds-checked lookup. If SelectedIndex is between 0 and StatusCodes.Length - 1, status takes StatusCodes at that index. Otherwise it stays null. The old switch already gave null for index 0 and for anything outside 1 to 4, including -1 if the combo ever lost its selection, and the new check keeps both cases: index 0 yields the null stored at position 0, and -1 or anything past the end leaves the initial null. The compName handling and the call to GetJoinInfoListByIssuer stay as they are, so the server still receives the same single-letter codes.

In the display handler I look the row's STATUS string up with Array.IndexOf on StatusCodes and replace the text only when the index is greater than 0. The guard matters. Position 0 holds null, and the label there is the placeholder, which must never appear in a data row. GetDataRow(...)["STATUS"].ToString() never returns null, and a DBNull becomes the empty string, so it cannot match the null at position 0 anyway. The greater-than-zero test just states that intent outright. A code the table does not know gives -1 and keeps its raw value, as the switch did with its lack of a default. The RowHandle and column checks stay, and so does reading through GetDataRow.

In InitializeComponent the item list becomes AddRange(StatusLabels), and EditValue becomes StatusLabels[0]. A string array passes where the object array was expected through array covariance, and the items stay the same strings in the same order. SelectedIndex = 0 stays right after, so the initial state is unchanged. The file's summary comment still holds, because codes are still letters until display time. The comments inside the two methods I replace with ones that point at the table.

Two examples, before and after. With the combo on 제한, SelectedIndex is 3. The old switch gives "F", and the new lookup gives StatusCodes[3], which is "F", so the server call is identical. A row whose STATUS is "A" showed 승인 through the switch. Now IndexOf returns 2, which is above 0, and StatusLabels[2] is 승인. A row with an unexpected "X" showed X before, and now IndexOf returns -1, so the text stays X. A row with the placeholder selected queries with status null in both versions.

Edge cases are mostly about the shared arrays. They are static readonly, but arrays stay mutable, so I keep them private and never write to them. The two arrays must have the same length. That is now one pair of adjacent lines instead of three scattered blocks, and a comment next to them says so. Equality in IndexOf is ordinal, as in the switch, so a lower-case "a" still falls through to its raw value as before.

A test should pin the round trip. For each combo index from 1 to 4, the code sent to the server should be the one whose displayed label equals the combo text at that index. Index 0 should send null. Displaying a row with a code outside the table should leave the raw code. The existing test that opens the form with an issuer ID goes through the same Load path, so it exercises the combo setup and the first query unchanged.

@@ -25,6 +25,14 @@
         /// issuer argument of every query.
         /// </summary>
         private string issuerID = null;
+
+        /// <summary>
+        /// Status codes and their labels, paired by position. The order is also the order of the
+        /// cmbStatus items, so a combo index points into both arrays. Position 0 is the 처리상태
+        /// placeholder and has no code. Both arrays must keep the same length.
+        /// </summary>
+        private static readonly string[] StatusCodes = { null, "W", "A", "F", "C" };
+        private static readonly string[] StatusLabels = { "처리상태", "신청", "승인", "제한", "취소" };
 
         private DevExpress.XtraEditors.PanelControl pnlCommand;
         private DevExpress.XtraEditors.LabelControl lblTitle;
@@ -69,17 +77,12 @@
 
         private void GetBidJoinList()
         {
-            // Index 0 is the 처리상태 placeholder and leaves status null. Indexes 1 to 4 must stay in
-            // the same order as the combo items and match the codes decoded in
-            // grvBidJoin_CustomColumnDisplayText.
+            // The combo items come from StatusLabels, so the selected index points straight into
+            // StatusCodes. The placeholder at index 0 and an index outside the table leave status null.
             string status = null;
-            switch (cmbStatus.SelectedIndex)
-            {
-                case 1: status = "W"; break;    // 신청
-                case 2: status = "A"; break;    // 승인
-                case 3: status = "F"; break;    // 제한
-                case 4: status = "C"; break;    // 취소
-            }
+            int statusIndex = cmbStatus.SelectedIndex;
+            if (statusIndex >= 0 && statusIndex < StatusCodes.Length)
+                status = StatusCodes[statusIndex];
 
             // A blank or whitespace-only name is sent as null rather than as an empty string.
             string compName = txtCompName.Text.Trim();
@@ -122,17 +125,13 @@
 
         private void grvBidJoin_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // Negative handles are not data rows and are skipped. Status codes other than W, A, F
-            // and C keep their raw value.
+            // Negative handles are not data rows and are skipped. Codes not found in StatusCodes keep
+            // their raw value; position 0 holds no code and its placeholder label is never shown.
             if (e.RowHandle >= 0 && e.Column.Equals(this.colStatus))
             {
-                switch (grvBidJoin.GetDataRow(e.RowHandle)["STATUS"].ToString())
-                {
-                    case "W": e.DisplayText = "신청"; break;
-                    case "A": e.DisplayText = "승인"; break;
-                    case "F": e.DisplayText = "제한"; break;
-                    case "C": e.DisplayText = "취소"; break;
-                }
+                int statusIndex = Array.IndexOf(StatusCodes, grvBidJoin.GetDataRow(e.RowHandle)["STATUS"].ToString());
+                if (statusIndex > 0)
+                    e.DisplayText = StatusLabels[statusIndex];
             }
         }
 
@@ -211,15 +210,10 @@
             // 
             // cmbStatus
             // 
-            this.cmbStatus.EditValue = "처리상태";
+            this.cmbStatus.EditValue = StatusLabels[0];
             this.cmbStatus.Location = new System.Drawing.Point(400, 10);
             this.cmbStatus.Name = "cmbStatus";
-            this.cmbStatus.Properties.Items.AddRange(new object[] {
-            "처리상태",
-            "신청",
-            "승인",
-            "제한",
-            "취소"});
+            this.cmbStatus.Properties.Items.AddRange(StatusLabels);
             this.cmbStatus.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbStatus.SelectedIndex = 0;
             this.cmbStatus.Size = new System.Drawing.Size(80, 21);
